The activity list can be wrong after a server push. An activity that the push reports as ended stays listed. Activities with the same status and configured order can trade places from one update to the next, and one without a configuration can upset the order of the others. A push for an unconfigured activity also fails before listeners hear of it.

An ended activity should leave the list with that push. Within a status, configured activities come first, then unconfigured ones, with ties going to the lower id. Every push should notify listeners.

The activity list has one ordering rule and two entry points, SetActicity for a whole list and ActicityPush for a single change. Both sort by status and configured order and then move the first sorted entry to the end. ClientReceiver feeds both from server responses, and ActivityListView reads the result through GetAllActivity, so whatever order or content comes out of here is probably what the player sees. Three faults in this area make that result unreliable, and they all surface on the same path, a push from the server.

The first fault is in the loop that looks for an entry with the pushed id. When it finds one, it copies status, starttime and endtime and breaks out. It never asks whether the new endtime is already in the past. Take an entry with id 7 and endtime 5000 while SysTime is 1000. If the server closes it early and pushes endtime 900, the present lines store 900 and keep the entry. The client then offers an activity that the server has just declared over, probably until some later push clears it out.

With the new lines the same push still writes 900 into the entry, then compares it with SysTime, finds 900 is not later than 1000, and removes the entry from the list. I keep the assignments ahead of the removal on purpose. A view may still hold a reference to that ActivityObject, and it should see the closing values and not the old 5000. The break follows immediately, so removing by index inside the loop cannot skip or misread a neighbour.

The boundary deserves a decision. An endtime equal to SysTime counts as ended, so the test is less than or equal. With SysTime 1000, a push with endtime 1000 drops the entry and one with 1001 keeps it. isHave is already true by then, which matters: the entry was found, so the push has been dealt with, and the later handling of unknown ids has no reason to look at it again.

The second fault is in the comparison itself. When two entries share a status and either config is missing, SortList logs the id and returns 0. That reads as harmless, but it makes the unconfigured entry equal to every configured one while those are not equal to each other. A sort needs equality to carry over, and here it does not. The outcome then depends on which pairs the sort happens to compare.

Three entries of status 0 show it: id 1 with order 10, id 2 without a config, id 3 with order 5. Under the present lines 1 equals 2 and 2 equals 3, yet 1 sorts after 3. A sort that only compares neighbours in that starting sequence finds nothing to move and leaves order 10 ahead of order 5. Under the new lines the sorted sequence is 3, 1, 2 whatever the starting sequence is, because the missing config places id 2 behind both others. The usual move of the first entry to the end then gives 1, 2, 3.

The same comparison also returns 0 for two configured entries with the same order, and here the rotation makes things worse. Say ids 21 and 22 both have status 0 and order 5. If the sort leaves equal entries where they stand, 21, 22 becomes 22, 21 after the rotation. The next push starts from 22, 21, finds them equal again, and rotates them to 21, 22. The two can swap on each update although nothing about them has changed. List.Sort does not promise to keep equal entries in place either, so the flip is not even dependable.

Falling back to the id cures this. The comparison puts 21 before 22 from either starting sequence, and the rotation yields 22, 21 every time. I choose the id because it is already how an entry is recognised in the push loop, so it is the one value that tells two entries apart. Using starttime or endtime would be possible, but two activities can easily share those, and a push can change them, which would bring movement back in.

For the unconfigured entries I considered leaving them out of the list altogether. That would hide something the server says is running, and today they do appear, so I prefer to keep them and only give them a fixed position. Behind the configured ones is the natural place, since there is no configured order to claim an earlier one. Two unconfigured entries are settled by id like any other tie. The error text stays as it is, and a comparison still logs at most one id, the first one when both lack a config.

I put the comparison of equal statuses into a private method of its own, CompareSameStatus, and have SortList call it. The status test in SortList is right and can stay untouched. The nested block beneath it would otherwise have to grow further branches at its deepest level, and the rule for missing configs is easier to check when it stands alone. The only result of 0 left is for two entries with the same id, which is what comparing an entry with itself has to give.

The third fault is in SetPVPState. It fetches the config for the pushed id and reads activityType from it at once. SortList already treats a missing config as something that happens, so this can dereference null. In ActicityPush the call comes before message 7001, so an exception there means the list has changed while listeners are never told. With the new lines a missing config is logged with the same wording and the method returns, which lets the push go on to its message. A config with activityType 11 still triggers UserCrossDoorInfoReq as before.

I also considered sending message 7001 before calling SetPVPState, which would hide the symptom. The exception would still escape into whatever handles the response, and the order of the request and the message would change for activities that work today. Testing the config where it is read is the smaller step. The comments that describe the order, the handling of a known id and the expectation that a config exists have to follow, because they would mislead the next reader otherwise.

There is one visible consequence beyond the faults themselves. Where two activities share status and order, players may see them in a different sequence than before, since the id now settles it. I accept that, because the present sequence is not one that anybody could rely on. Entries that differ in status, or in configured order where both have a config, compare exactly as they do now.

Tests should pin the comparison from several starting sequences: the 3, 1, 2 case above in all its permutations, two entries with equal order, and two without configs. For pushes, they should check that a known id with endtime 900 or 1000 at SysTime 1000 disappears and that 1001 stays with its new values. A last case pushes an id without a config and expects message 7001 to arrive, no cross-door request, and no exception.

@@ -4,7 +4,8 @@
  * dialog. Server responses enter through handlers such as InitContinueSignIn, SignRewardRes,
  * DrawTaxRes and ActicityPush. These update the fields here, forward results to other databases
  * and the UI, and broadcast numbered messages. SetActicity and ActicityPush both keep the activity
- * list sorted by status and configured order, then move its first sorted entry to the end. The
+ * list sorted by status, configured order and id, then move its first sorted entry to the end.
+ * ActicityPush also removes a listed activity that the push reports as ended. The
  * sign-in and notice popups are opened from timer callbacks, and only when no guide is running and
  * the game state checks pass.
  */
@@ -277,8 +278,50 @@
     }
 
     /// <summary>
-    /// Orders by status ascending, and by configured order ascending when status is equal. If
-    /// either config is missing, it logs the id and treats the pair as equal.
+    /// Orders two activities of the same status: configured ones by order ascending, then those
+    /// whose config is missing, which is logged. Pairs that are still equal are ordered by id
+    /// ascending, so the result never depends on where the entries stood before the sort.
+    /// </summary>
+    private int CompareSameStatus(ActivityObject info1, ActivityObject info2)
+    {
+        ActivityNewConfig cfg1 = DatabaseManager.SixdayDatabase.GetConfig(info1.id);
+        ActivityNewConfig cfg2 = DatabaseManager.SixdayDatabase.GetConfig(info2.id);
+        if (cfg1 == null)
+        {
+            Debuger.LogError("this ActivityNewConfig is null ,id=" + info1.id);
+            if (cfg2 != null)
+            {
+                return 1;
+            }
+        }
+        else if (cfg2 == null)
+        {
+            Debuger.LogError("this ActivityNewConfig is null ,id=" + info2.id);
+            return -1;
+        }
+        else if (cfg1.order > cfg2.order)
+        {
+            return 1;
+        }
+        else if (cfg1.order < cfg2.order)
+        {
+            return -1;
+        }
+        // Same order, or no config on either side: the id decides.
+        if (info1.id > info2.id)
+        {
+            return 1;
+        }
+        else if (info1.id < info2.id)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Orders by status ascending, and by CompareSameStatus when status is equal. Only entries
+    /// with the same status and the same id compare as equal.
     /// </summary>
     private int SortList(ActivityObject info1, ActivityObject info2)
     {
@@ -294,26 +337,7 @@
         {
             if (info2.status == info1.status)
             {
-                ActivityNewConfig cfg1 = DatabaseManager.SixdayDatabase.GetConfig(info1.id);
-                ActivityNewConfig cfg2 = DatabaseManager.SixdayDatabase.GetConfig(info2.id);
-                if (cfg1 == null)
-                {
-                    Debuger.LogError("this ActivityNewConfig is null ,id=" + info1.id);
-                    return 0;
-                }
-                if (cfg2 == null)
-                {
-                    Debuger.LogError("this ActivityNewConfig is null ,id=" + info2.id);
-                    return 0;
-                }
-                if (cfg1.order > cfg2.order)
-                {
-                    return 1;
-                }
-                else if (cfg1.order < cfg2.order)
-                {
-                    return -1;
-                }
+                return CompareSameStatus(info1, info2);
                 
             }
         }   
@@ -346,13 +370,18 @@
         for (int i = 0; i < idList.Count; i++)
         {
             // An existing entry with the same id is updated in place, so no second entry is added
-            // for that id.
+            // for that id. If the push says that the activity has ended, the entry leaves the list
+            // right away; it is updated first so that holders of the object see the final values.
             if (idList[i].id == body.info.id)
             {
                 isHave = true;
                 idList[i].status = body.info.status;
                 idList[i].starttime = body.info.starttime;
                 idList[i].endtime = body.info.endtime;
+                if (idList[i].endtime <= DatabaseManager.SysTime)
+                {
+                    idList.RemoveAt(i);
+                }
                 break;
             }
         }
@@ -374,8 +403,9 @@
         }
 		//每次加入新活动，重新排列活动列表
         idList.Sort(SortList);
-        // Same rotation as SetActicity, so both paths produce the same order. SetPVPState may then
-        // request cross-door info, and message 7001 tells listeners the list changed.
+        // Same sort and rotation as SetActicity, so both paths produce the same order. SetPVPState
+        // may then request cross-door info, and message 7001 tells listeners the list changed,
+        // also when the pushed activity has no config.
         List<ActivityObject> temp = new List<ActivityObject>();
         if (idList.Count > 0)
         {
@@ -419,8 +449,14 @@
     private void SetPVPState(ActivityChangeRes body)
     {
         // Requests cross-door info from the server only when the pushed activity's config has
-        // activityType 11; a config for that id is expected to exist.
+        // activityType 11. Without a config the id is logged and nothing is requested, so that
+        // ActicityPush can still notify its listeners.
         ActivityNewConfig cfg = DatabaseManager.SixdayDatabase.GetConfig(body.info.id);
+        if (cfg == null)
+        {
+            Debuger.LogError("this ActivityNewConfig is null ,id=" + body.info.id);
+            return;
+        }
         if (cfg.activityType==11)
         {
             Client.Instance.ClientSender.UserCrossDoorInfoReq();
